Streams in a document package refer to one another with targets such as "../customXml/item1.xml" or "/word/document.xml", but the package can only look up a plain path from its root. "." and ".." are taken as folder names, and a leading or doubled "/" counts as a folder with an empty name, both when streams are placed and when they are looked up.

Equivalent spellings of a path should reach the same folder and stream, and callers should be able to look up a target relative to the stream that contains it. Plain paths must behave as they do today, and stream names must not be rewritten.

The tree is addressed by cutting a path at every '/' and handing the pieces to GetFolder. FindFolder does this with path.Split('/'), and both AddItem overloads do it with the name of the incoming stream. Nothing between the split and the call looks at what the pieces mean. That is fine for "word/document.xml", which is probably what nearly every package contains, but it treats the path as a list of literal folder names rather than as a path.

Document packages do not only use the plain form. One stream points to another with a target that is read from the folder of the stream containing it, so ".." is ordinary there, and a target may also start with '/' to mean the root. Today a caller that holds such a target has to work out the root path itself before FindEntry is any use, and each caller that needs it would have to repeat that work.

Take a source of "word/document.xml" and a target of "../customXml/item1.xml". Joining the source folder and the target gives "word/../customXml/item1.xml". The present FindEntry finds the last '/' at index 17, so the key is "word/../customXml/" and the name is "item1.xml". FindFolder then splits the key into "word", "..", "customXml" and an empty last piece. GetFolder is therefore asked for a folder called ".." inside "word", which is not where the stream lives.

The leading slash fails in a similar way. For "/word/document.xml" the key is "/word/", and its pieces are an empty string, "word" and an empty string. The first piece is a folder with no name, so the lookup starts one level away from the real "word" folder. The path is a perfectly good way to write the same location, yet it does not lead to the stream stored from "word/document.xml".

Placement has the same weakness, and the two overloads do not even agree on it. The StreamBuffer overload strips one leading character when the name starts with the string it tests for, while the StreamHelpers overload strips nothing, as its own comment says. A StreamHelpers named "/word/document.xml" is therefore filed under the empty segment. If I corrected only the lookups, that stream would be reachable today by its odd spelling and by no spelling afterwards.

So the rule belongs in one place that every split goes through. I add SplitPath, which walks all segments but the last, drops empty ones and ".", and lets ".." take back the segment before it. The last segment is appended untouched. FindFolder, FindEntry and both AddItem overloads use it, so whatever spelling a stream arrives with and whatever spelling it is asked for with, the two meet in the same folder.

The last segment needs care because it plays two roles. For a stream it is the name, and for a folder path ending in '/' it is the empty string after the slash. GetFolder is already called with the file name still in the array when items are added, and with an empty last piece when folders are looked up, so it evidently does not treat that piece as a folder. Keeping it, even when empty, means "word/" still becomes "word" and an empty string, and an empty path still becomes a single empty string.

With that in place FindEntry no longer needs its own index arithmetic. It splits the path once, passes the segments to GetFolder exactly as AddItem does, and takes the last one as the key. For "/word/document.xml" the segments are now "word" and "document.xml". For the joined path above they are "customXml" and "item1.xml". For a bare "document.xml" there is one segment, which is the name, as before. The null check on the folder and the ContainsKey test stay, so an unknown name still gives null.

For the relative case I add FindRelatedEntry, which takes the path of the source stream and the target as written. It puts the source's folder in front of the target and leaves the dots to SplitPath through FindEntry. A target starting with '/' skips the source folder. Anything from '#' on points inside the stream and is cut off first, and a target with nothing left refers to the source itself. I prefer a separate method to an optional base argument on FindEntry, because the existing one-argument meaning, a path from the root, remains clear.

A ".." with nothing left to step out of is a choice to make. I could return null or throw, but SplitPath also serves placement, where refusing a stream would make a package that loads now stop loading. Dropping the extra segment is also how relative references are commonly resolved. So "../document.xml" from a stream at the root simply means "document.xml", and the tree never needs a folder above its root.

In the StreamBuffer overload I leave the leading-character step and its test alone, since the shortened Name stays on the entry and other code may read it. The resolved segments are used only to choose the folder and to decide between AddEntry and AddFile. That decision looks at the segment before the last, so it now sees the real parent rather than a "." or an empty piece. A name such as "/document.xml" becomes a single segment and goes to AddFile. I do not write the resolved path back to Name or to the StreamHelpers.

There is one consequence to watch. If a package holds both "/word/a.xml" and "word/a.xml", the two used to be sent to different folders through the StreamHelpers overload and are now sent to the same one. What AddFile does with a name it already has still has to be checked. Such a package names the same location twice, so I accept the clash and do not keep a phantom folder to hide it. DocumentXmlReader builds these packages and loads documents from them, so that is the path to try it on.

I considered ignoring letter case as well, since part names are usually compared that way. I leave it out: the file names could be matched in a loop here, but the folder segments are matched by GetFolder, and a lookup that ignored case for half of a path would be more confusing than the strict one. Percent escapes also stay as written, because a stream name in the package may itself contain them.

A test should place a stream as "word/document.xml" and find it as "/word/document.xml", "./word/document.xml", "word//document.xml" and "customXml/../word/document.xml". It should load one named "/word/document.xml" through LoadEntries and find it by the plain path, with its name unchanged. For relative lookup it should pin "../customXml/item1.xml" from "word/document.xml", a '/' target, a target with a '#' suffix, a target that is only a '#' suffix, and a surplus "..". An unknown name should still give null, and FindFolder("word/") should return the same folder as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and queries a folder tree of package streams on top of OpcPackage. Incoming streams are
- * filtered by name or kind, placed through GetFolder by their '/'-separated path, and stored with
- * AddEntry or AddFile depending on their parent segment. FindFolder and FindEntry resolve paths
- * against that same tree. CopyFolder produces a new package whose files, folders and named streams
+ * filtered by name or kind, placed through GetFolder by the segments of their '/'-separated path,
+ * and stored with AddEntry or AddFile depending on their parent segment. FindFolder and FindEntry
+ * resolve paths against that same tree, and FindRelatedEntry does so for a target written inside
+ * another stream. All of them split paths with SplitPath, so equivalent spellings of a path lead to
+ * the same place. CopyFolder produces a new package whose files, folders and named streams
  * are clones of this one's.
  */
 using System;
@@ -12,21 +14,21 @@
 {
     internal OpcPackage FindFolder(string path)
     {
-        string[] parts = path.Split('/');
+        // The last segment is not a folder, so a folder path ends with '/', as in "word/".
+        string[] parts = SplitPath(path);
         return this.GetFolder(parts, 0);
     }
 
     internal StreamBuffer FindEntry(string path)
     {
-        // The folder key keeps the trailing '/', so for "word/document.xml" the key is "word/" and
-        // the name is "document.xml". With no '/', the index is -1, the key is empty and the whole
-        // path is the name.
-        int index = path.LastIndexOf('/');
-        string key = path.Substring(0, index + 1);
-        OpcPackage folder = this.FindFolder(key);
+        // GetFolder is given the same segments as in AddItem, so a stream is looked up where it was
+        // placed. For "word/document.xml" the last segment, "document.xml", is the name. With no
+        // '/', the whole path is the name.
+        string[] parts = SplitPath(path);
+        OpcPackage folder = this.GetFolder(parts, 0);
         if (folder != null)
         {
-            key = path.Substring(index + 1, path.Length - (index + 1));
+            string key = parts[parts.Length - 1];
             // A missing folder or an unknown name both yield null rather than throwing.
             if (folder.GetFiles().ContainsKey(key))
             {
@@ -34,6 +36,32 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the stream that a target written inside another stream points to. The target is read
+    /// from the folder of sourcePath, or from the root when it starts with '/'.
+    /// </summary>
+    internal StreamBuffer FindRelatedEntry(string sourcePath, string target)
+    {
+        // Whatever follows '#' points inside the stream and does not belong to its path.
+        int index = target.IndexOf('#');
+        if (index >= 0)
+        {
+            target = target.Substring(0, index);
+        }
+        // With nothing left, the target is the source itself.
+        if (target.Length == 0)
+        {
+            return this.FindEntry(sourcePath);
+        }
+        if (target[0] == '/')
+        {
+            return this.FindEntry(target);
+        }
+        // With no '/' in sourcePath, the index is -1 and the target is read from the root.
+        index = sourcePath.LastIndexOf('/');
+        return this.FindEntry(sourcePath.Substring(0, index + 1) + target);
     }
 
     internal void LoadEntries(PackageContext context)
@@ -77,10 +105,11 @@
         {
             entry.Name = entry.Name.Remove(0, 1);
         }
-        string[] parts = entry.Name.Split('/');
+        // The resolved segments only choose the place. They are not written back to Name.
+        string[] parts = SplitPath(entry.Name);
         OpcPackage folder = this.GetFolder(parts, 0);
-        // When the segment just before the last one ends with the same string, the stream goes to
-        // AddEntry. Otherwise, including single-segment names, it goes to AddFile.
+        // When the resolved segment just before the last one ends with the same string, the stream
+        // goes to AddEntry. Otherwise, including single-segment names, it goes to AddFile.
         if (parts.Length > 1 && parts[parts.Length - 2].EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 13)))
         {
             folder.AddEntry(entry);
@@ -92,11 +121,11 @@
     private void AddItem(StreamHelpers stream)
     {
         // Streams whose kind, as text, contains this string are ignored entirely. The rest follow
-        // the same AddEntry/AddFile rule as the StreamBuffer overload, with no leading character
-        // stripped.
+        // the same AddEntry/AddFile rule as the StreamBuffer overload. The name on the stream is
+        // left as it is, and a leading '/' in it does not affect the place.
         if (!stream.GetKind().ToString().Contains(Spire.CompoundFile.Doc.ClipboardData.b("", 7)))
         {
-            string[] parts = stream.GetName().Split('/');
+            string[] parts = SplitPath(stream.GetName());
             OpcPackage folder = this.GetFolder(parts, 0);
             if (parts.Length > 1 && parts[parts.Length - 2].EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 7)))
             {
@@ -105,6 +134,39 @@
             }
             folder.AddFile(stream);
         }
+    }
+
+    /// <summary>
+    /// Splits a path on '/' and resolves the segments before the last one: empty segments and "."
+    /// are dropped, and ".." takes back the segment before it. The result has at least one segment.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        string[] segments = path.Split('/');
+        List<string> parts = new List<string>();
+        int index = 0;
+        int last = segments.Length - 1;
+        while (index < last)
+        {
+            string segment = segments[index];
+            if (segment == "..")
+            {
+                // At the root there is nothing to step out of, so the segment is just dropped.
+                if (parts.Count > 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+            }
+            else if (segment.Length > 0 && segment != ".")
+            {
+                parts.Add(segment);
+            }
+            index++;
+        }
+        // The last segment is the name of a stream, or empty for a folder path such as "word/". It
+        // is kept as it stands in both cases.
+        parts.Add(segments[last]);
+        return parts.ToArray();
     }
 
     internal List<StreamBuffer> GetEntries()
